The "nearer" setting for export faces only works on parts recognised as plates. For a plate it picks the opposite face. For any other part it is ignored, and the exporter and the viewport highlight give the highest of the equally large flat faces either way. A block whose top and bottom are the same size therefore cannot default to its underside, even with the nearer setting on. When nearer is asked for and several flat faces tie for largest, the default should take the other end of the ordering: lowest first, then least along Y, then least along X. Plates stay as they are.

Today `Default` handles plates first. It returns the plate's face, or with `nearer` the opposite face. For every other part it gathers the flat faces and keeps those within `TieFraction` of the largest area. It then walks the tied list, replacing the pick whenever `FurtherAlong(Centre(other.Face), Centre(pick.Face))` holds. The `nearer` flag is never read on that path. Its doc comment says as much: with `nearer` the opposite face, "otherwise the largest flat face". So a caller that asks for the nearer default of a non-plate part gets exactly the same index as one that does not.

Callers do ask. The viewport highlight caches defaults keyed by node and `nearer`, so it already treats the two as different answers. The stored setting that `Current` falls back on is also a nearer flag. For a non-plate part both answers come out the same. The gap is in the tie-break alone. The area filter has no notion of direction, and the tie-break is the only place where "higher" versus "lower" is decided.

Take a 100 by 50 by 10 block. Its top and bottom both have area 5000, so both are tied, and their centres differ in Z by 10. Under the present lines the top wins whatever `nearer` says. If the top is listed first it stays, and if the bottom is listed first the top replaces it because 10 exceeds `CentreTol`. Under the new lines `nearer = false` still gives the top. `nearer = true` gives the bottom, because a face replaces the pick when the pick is strictly further along than it.

I reverse the order by swapping the arguments to `FurtherAlong` rather than writing a second comparer. The swap keeps the same axis order and the same `CentreTol` handling, and `FurtherAlong` returns false when all three axes are within tolerance. So fully tied faces still leave the current pick in place, and the earliest listed face wins in both directions. Two faces whose centres differ by 0.005 in Z and match in X and Y stay as listed whichever way the question is put. I put the choice in a small private helper that takes both faces and the flag. The loop then reads as "does this face beat the pick", and the direction sits in one place instead of a conditional in the `if`.

I considered flipping the area rule as well, for example taking the smallest flat face when nearer. That would make no sense for a cutting file. The part's other side is the intent, and among tied largest faces the lowest one is the natural reading of the opposite face. When only one flat face is largest, the tied list holds a single entry and `nearer` still changes nothing. A non-plate part has no well-defined opposite face. I accept that limit and leave the plate path untouched.

Nothing public changes shape. `Default(Brep, bool)` keeps its signature and its result when `nearer` is false. Plates still go through `IndexOf` with the same face objects. Only callers passing `nearer = true` for a non-plate part with several tied largest faces see a different index, and that is the point. The comments that describe the tie-break as "highest, then furthest along Y, then furthest along X" and "strictly further along" become half-true, so I reword them to name both directions. The closing comment in `FurtherAlong` about Default keeping its pick still holds, but I note that it holds in both directions.

A test should pin down the block case in both directions. Without nearer the result is the top face's index, with nearer the bottom's, and this should hold whichever of the two is listed first. A second case should tie two faces whose centres agree to within `CentreTol` and check that the earlier listed one wins with the flag on and off. A third case should have a single largest face, such as an L-shaped part with one dominant flange, and check that the result does not depend on `nearer`. A plate case should confirm the flag still selects `OppositeFace` exactly as before.

The per-face `Centre` is computed inside the helper, as the loop computed it before. So the number of outline walks per comparison stays the same, and the helper adds no new cost.

@@ -32,6 +32,9 @@
     /// <summary>
     ///     The face an exporter uses when none is chosen for the part. For a plate this is its face,
     ///     or with <paramref name="nearer" /> the opposite face; otherwise the largest flat face.
+    ///     Among equally large flat faces the one furthest along wins, or with
+    ///     <paramref name="nearer" /> the one least far along, so a block whose top and bottom are
+    ///     equal gives its bottom.
     /// </summary>
     public static int? Default(Brep brep, bool nearer = false)
     {
@@ -57,17 +60,18 @@
         }
 
         // Largest area first; among ties the face whose centre is highest, then furthest along Y,
-        // then furthest along X.
+        // then furthest along X. With nearer the order turns round: lowest, then least along Y,
+        // then least along X, so a part that is not a plate can also give its other side.
         var largest = faces.Max(x => x.Face.Area);
         // For example, if the largest area is 10000, every flat face of at least 9999 counts as
         // equally large.
         var tied = faces.Where(x => x.Face.Area >= largest * (1.0 - TieFraction)).ToList();
-        // A face replaces the pick only when it is strictly further along, so among fully tied
-        // faces the earliest listed one wins.
+        // A face replaces the pick only when it is strictly further along in the wanted
+        // direction, so among fully tied faces the earliest listed one wins either way.
         var pick = tied[0];
         foreach (var other in tied.Skip(1))
         {
-            if (FurtherAlong(Centre(other.Face), Centre(pick.Face)))
+            if (Beats(other.Face, pick.Face, nearer))
             {
                 pick = other;
             }
@@ -251,6 +255,20 @@
             (outline.Min(p => p.Z) + outline.Max(p => p.Z)) / 2.0);
     }
 
+    /// <summary>
+    ///     Should <paramref name="other" /> replace <paramref name="pick" /> among equally large
+    ///     faces? Without <paramref name="nearer" /> when it is further along; with it when the pick
+    ///     is further along, so the lowest face wins instead of the highest.
+    /// </summary>
+    private static bool Beats(BrepFace other, BrepFace pick, bool nearer)
+    {
+        var o = Centre(other);
+        var p = Centre(pick);
+        // Swapping the arguments reverses the order but keeps the tolerance, so centres within
+        // CentreTol on every axis still leave the pick in place.
+        return nearer ? FurtherAlong(p, o) : FurtherAlong(o, p);
+    }
+
     /// <summary>Is <paramref name="a" /> further along - higher, then greater in Y, then greater in X?</summary>
     private static bool FurtherAlong(Vec3 a, Vec3 b)
     {
@@ -265,7 +283,7 @@
         }
 
         // When all three axes are within tolerance the result is false, so Default keeps its
-        // current pick.
+        // current pick whichever direction it is asking in.
         return false;
     }
 }
